Observers of a view are told which view a change comes from: the wrapper if one is alive, otherwise the view itself. That rule is spelled out separately in each notification helper and once more, in a different form, where owner field edits are passed on. The helpers also look the wrapper up twice, so a wrapper that is garbage collected in between can reach observers as a null sender. Please have the rule decided in one place, so that every notification follows it and the sender is never null. Otherwise, notifications should stay as they are.

The rule for naming a sender is simple: if the view has a live wrapper, observers hear from the wrapper, and if not they hear from the view. NotifyDeleteRecord, NotifyInsertRecord, NotifyUpdateField and NotifyRebuild each write it out as a test on Wrapper, a call with Wrapper, an early return and a second call with this. OnUpdateField states the same rule as this.Wrapper ?? this. So there are five statements of one decision in two styles, and anyone who changes the rule has to find all of them.

The long form is also slightly wrong. Wrapper is backed by a weak reference and reads as null once that reference is dead or missing. The helpers read it once in the condition and again in the argument. Nothing in those lines holds on to the object the first read returned, so a collection between the two reads can let the test succeed and the argument come out null. The window is tiny, but an observer that uses its sender would then get a null that the branch is there to rule out. OnUpdateField reads the property once and does not have this gap.

I want a single private property, NotifySender, that returns this.Wrapper ?? this, and I want all five places to use it. The single read gives a strong reference that is either the wrapper or null, and the null case falls through to the view. The result therefore cannot be null, and it stays alive while it is being passed to the observer list. Each helper shrinks to its check for observers and one call.

I could just copy the ?? expression into the four helpers. That would close the window, but it would leave five copies of the rule and no place to explain why one read matters. Making Wrapper itself return the view when the weak reference is dead is worse: null there means that no wrapper exists, and other code in the assembly probably relies on that. A shared helper taking a delegate for the observer call would also remove the repeated null check on FObservers, but it adds indirection to save one short condition, so I leave those checks alone.

Take a delete with a live wrapper W. Under the present lines NotifyDeleteRecord finds Wrapper non-null and sends W with the record; under the new ones NotifySender yields W and the same call goes out. With no wrapper, both send the view itself. The difference shows only when W is collected after the test: today the observer list gets null and the record, and afterwards it gets either W, kept alive by the returned reference, or the view.

The static type of the sender argument deserves a look. The fallback calls currently pass this, typed as TGSPView, while the wrapper calls pass an IGSPView. With NotifySender every call passes an IGSPView. Each of these observer list methods already accepts that type in the wrapper branch, so the code compiles, and the fallback most likely binds to the same method already. I would still check the observer list for an overload taking TGSPView.

The helpers keep their names, signatures and protected access, because TGSPStaticView derives from this class, calls NotifyRebuild and declares its own NotifyInsertRecord with an int parameter. NotifySender stays private, so subclasses gain no new member to depend on. In OnUpdateField I replace only the sender expression and do not route it through NotifyUpdateField, since that helper takes a TGSPField and the handler holds an IGSPField. The comment in the Wrapper getter and the summary above the helpers both describe where the fallback happens, so their wording has to follow.

A test should use a recording observer and pin the sender for delete, insert, field update and rebuild in two states: with a wrapper held alive, where the sender is that wrapper, and with none set, where it is the view. A third case can release the wrapper, force a collection and expect the view as sender. The exact race between two reads cannot be triggered reliably from a test, so the single read has to be guarded by the property's comment.

@@ -70,12 +70,24 @@
                 return result;
             }
         }
+        /// <summary>
+        /// The view reported to observers as the sender of a change: the live wrapper when there
+        /// is one, and this view otherwise. Wrapper is read only once, so a wrapper collected
+        /// between a check and its use cannot turn the sender into null.
+        /// </summary>
+        private IGSPView NotifySender
+        {
+            get
+            {
+                return this.Wrapper ?? this;
+            }
+        }
         internal IGSPView Wrapper
         {
             get
             {
-                // A dead or missing weak reference gives null, so the Notify methods fall back to
-                // reporting this view itself.
+                // A dead or missing weak reference gives null, and NotifySender then falls back to
+                // this view itself.
                 if (this._wrapper == null || !this._wrapper.IsAlive)
                 {
                     return null;
@@ -544,43 +556,27 @@
             }
         }
         /// <summary>
-        /// The three Notify helpers report the live wrapper as the sender when there is one, and
-        /// this view otherwise.
+        /// The Notify helpers do nothing without observers, and report NotifySender as the sender.
         /// </summary>
         protected void NotifyDeleteRecord(TGSPRecord record)
         {
             if (this.FObservers != null)
             {
-                if (this.Wrapper != null)
-                {
-                    this.FObservers.NotifyDeleteRecord(this.Wrapper, record);
-                    return;
-                }
-                this.FObservers.NotifyDeleteRecord(this, record);
+                this.FObservers.NotifyDeleteRecord(this.NotifySender, record);
             }
         }
         protected void NotifyInsertRecord(int index)
         {
             if (this.FObservers != null)
             {
-                if (this.Wrapper != null)
-                {
-                    this.FObservers.NotifyInsertRecord(this.Wrapper, index);
-                    return;
-                }
-                this.FObservers.NotifyInsertRecord(this, index);
+                this.FObservers.NotifyInsertRecord(this.NotifySender, index);
             }
         }
         protected void NotifyUpdateField(TGSPField field)
         {
             if (this.FObservers != null)
             {
-                if (this.Wrapper != null)
-                {
-                    this.FObservers.NotifyUpdateField(this.Wrapper, field);
-                    return;
-                }
-                this.FObservers.NotifyUpdateField(this, field);
+                this.FObservers.NotifyUpdateField(this.NotifySender, field);
             }
         }
         public virtual void OnEndUpdate()
@@ -796,7 +792,7 @@
                 }
                 if (this.FObservers != null)
                 {
-                    this.FObservers.NotifyUpdateField(this.Wrapper ?? this, AField);
+                    this.FObservers.NotifyUpdateField(this.NotifySender, AField);
                 }
             }
         }
@@ -960,12 +956,7 @@
         {
             if (this.FObservers != null)
             {
-                if (this.Wrapper != null)
-                {
-                    this.FObservers.NotifyRebuild(this.Wrapper);
-                    return;
-                }
-                this.FObservers.NotifyRebuild(this);
+                this.FObservers.NotifyRebuild(this.NotifySender);
             }
         }
         public virtual void Sort(string AFieldNames)
